On the wall expedition hero screen the chosen heroes appear as head icons, but those icons do nothing when clicked. To take one hero out, the player has to find that hero's row again in the scrolling list, or clear everything and start over.

Clicking a chosen hero's head icon should take just that hero out. The list row, the remaining icons, the soldier bonus and the combined additions must all follow at once. Picking from the list, quick select, clear and restoring an earlier choice must keep giving the results they give today.

The head icons are display only today. UpdateHead sorts mSelectHeroes, and for each index below the selection count it activates the head at that index and gives it the hero as Data. Nothing there listens for a click. The only click handler attached around the head slots is the one for locked slots, which shows a tip. So a player who sees a wrong hero among the icons cannot act on that icon.

The ways to deselect today are the list row, which reaches OnChangeItem, and OnClickClear, which drops everyone. With many heroes in the list, finding one row again is tedious, while the icon is already in front of the player and already tied to one hero. That makes the icon the natural place to undo a single choice.

The harder part is that a selection is recorded twice: as isSelected on the hero value and as membership in mSelectHeroes. OnChangeItem, OnClickQuick, OnClickClear and SetSelectHeroes each write both by hand, each with its own UpdateItem call and its own closing pair of UpdateHead and UpdateAttribute. A fifth handwritten copy for the icons would work, but it would be one more place where a forgotten redraw leaves a row highlighted for a hero who is no longer chosen.

So I want the bookkeeping in one place before I add the new gesture. SelectHero and DeselectHero change the flag and the list together, MarkHero writes the flag and redraws the row, and RefreshSelection runs the two view updates in their present order. The handlers then only decide which hero is affected. I prefer this to faking a row click from the icon, because OnChangeItem expects the renderer to have flipped the flag already, and an icon handler would have to imitate that.

MarkHero returns early when the flag already has the wanted value. That matters for row clicks: the renderer has flipped isSelected before OnChangeItem runs, and the present code does not redraw the clicked hero, only the evicted one. With the early return the clicked row still gets no extra UpdateItem in the middle of its own event. A hero deselected through an icon does have a flag that differs, so that row is redrawn.

Eviction has to stay as it is. Take a maximum of 3 with A, B and C chosen in that order, and the player picks D. The present lines deselect C at index 2, redraw its row and put D at index 2. The new lines deselect C, which removes it from the list, and append D, which also lands at index 2. Either way the list is A, B, D before UpdateHead sorts it, so the result is the same.

Now the new case, with the same A, B and C and a click on the second icon. Under the present lines nothing happens and all three stay chosen. Under the new lines OnClickHead finds the clicked object at index 1, DeselectHero clears B's flag, redraws B's row and removes B, and RefreshSelection leaves A and C on the first two icons. The third index is then past the selection count. UpdateAttribute runs in the same call, so the bonus and the additions should follow the shorter list.

Mapping an icon to a hero by index is safe because UpdateHead fills head i from mSelectHeroes[i] straight after sorting, and every path that changes the list ends in RefreshSelection. I considered reading the hero back from the head's Data, but that holds the inner hero object and not the BigMapHeroValue that carries the flag, so I would have to search for it again. The loop is bounded by both the number of heads and the number of chosen heroes.

For the click itself I follow the pattern used for the locked slots, UIEventListener.Get with a plain assignment. NGUI only delivers clicks to an object with a collider, and I do not want the feature to depend silently on the prefab having one. EnableHeadClick therefore adds a widget collider when the head has none. I call it once the head is active and has its Data, since bounds measured on an inactive head could come out empty. Calling it on every refresh is harmless: the collider check and the listener lookup both reuse what is there, and assignment does not stack handlers.

Two things about the head prefab still have to be checked. If the head renderer already sets its own onClick on the same listener, my assignment replaces it. If a child of the head carries its own collider, that child probably receives the click first. Neither would upset the selection data, but either would affect what the player experiences.

Quick select becomes simpler once the list itself says how many slots are taken. The present loop counts down a separate number and stops when it reaches exactly zero, so it would run past the limit if it ever started with no free slot. The new loop condition compares mSelectHeroes.Count with mMaxHeroCount directly. For a normal start from an empty selection, with a maximum of 3 and five heroes of whom the second is defending, both versions take the first, third and fourth.

SetSelectHeroes needs care because the list it receives may be mSelectHeroes itself: Start passes exactly that. I therefore keep building a separate list and assign it at the end, instead of clearing the old one in place. Each provider hero is marked according to whether its hero.id occurs in the incoming list, which covers null, empty and filled lists with one loop. WallEmView hands its stored selection to this method, and it gets the same matches in the same provider order before sorting.

In Start, the early UpdateHead and UpdateAttribute work on the stored list, and SetSelectHeroes then does the same work on the provider's own objects. I drop that first pass, so heads are first filled and made clickable with heroes whose rows can be redrawn. The null replacement just before it goes too, since SetSelectHeroes accepts null and always leaves a real list behind. Before Start has run, the method still only copies the caller's list.

A test should pin down that clicking a middle icon removes only that hero, clears its flag and redraws its row, and that clicking the last remaining icon leaves an empty selection. It should also cover picking a fourth hero with a maximum of 3 after an icon removal, where the freed slot must be used without evicting anyone. Restoring a list with an id missing from the provider should still skip that hero, and quick select should still pass over defending heroes.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose heroes for a wall expedition from a screened hero list, shows the chosen
  * heroes as head icons, adds up a soldier bonus, lists the combined hero additions, and hands the
- * choice back through onTrigger("Select") on confirm. The selection lives in two places that must
- * agree: the isSelected flag on each BigMapHeroValue in mDataProvider, and the ordered
- * mSelectHeroes list. Every change to the selection ends with UpdateHead and then UpdateAttribute.
+ * choice back through onTrigger("Select") on confirm. Clicking a head icon takes that hero out
+ * again. The selection lives in two places that must agree: the isSelected flag on each
+ * BigMapHeroValue in mDataProvider, and the ordered mSelectHeroes list. SelectHero and
+ * DeselectHero change both together, SetSelectHeroes rebuilds both, and every change to the
+ * selection ends with RefreshSelection.
  * SetSelectHeroes may be called before Start; in that case it only copies the list, and Start
  * passes that stored list back into it once the view is built.
  */
@@ -76,46 +78,67 @@
 			UIEventListener.Get(locker).onClick = OnClickLocker;
 		}
 
-		if (mSelectHeroes == null)
-		{
-			mSelectHeroes = new List<BigMapHeroValue>();
-		}
-		// These two updates run again inside SetSelectHeroes below, which rebuilds the list from
-		// the data provider.
-		if (mSelectHeroes.Count > 0)
-		{
-			UpdateHead();
-			UpdateAttribute();
-		}
+		// The stored list may be null or hold the caller's objects; this swaps them for the data
+		// provider's own and draws the heads and attributes for the first time.
 		SetSelectHeroes(mSelectHeroes);
 	}
 
 	/// <summary>
-	/// The item renderer has already flipped isSelected before this runs. When every slot is full,
-	/// the hero in the last slot is evicted: with a maximum of 3 and three heroes chosen, index 2
-	/// is deselected, redrawn in the list and replaced by the new hero.
+	/// The item renderer has already flipped isSelected before this runs, so the flag tells which
+	/// way the hero goes and only mSelectHeroes still has to follow.
 	/// </summary>
 	private void OnChangeItem(string type, object data)
 	{
 		BigMapHeroValue hero = data as BigMapHeroValue;
 		if (hero.isSelected)
 		{
-			if(mSelectHeroes.Count >= mMaxHeroCount)
-			{
-				BigMapHeroValue old = mSelectHeroes[mMaxHeroCount - 1];
-				old.isSelected = false;
-				mDataProvider.UpdateItem(old);
-				mSelectHeroes[mMaxHeroCount - 1] = hero;
-			}
-			else
-			{
-				mSelectHeroes.Add(hero);
-			}
+			SelectHero(hero);
 		}
 		else
 		{
-			mSelectHeroes.Remove(hero);
-		}
+			DeselectHero(hero);
+		}
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// When every slot is full, the hero in the last slot is evicted: with a maximum of 3 and three
+	/// heroes chosen, index 2 is deselected, redrawn in the list and replaced by the new hero.
+	/// The caller has to finish with RefreshSelection.
+	/// </summary>
+	private void SelectHero(BigMapHeroValue hero)
+	{
+		if (mSelectHeroes.Count >= mMaxHeroCount)
+		{
+			DeselectHero(mSelectHeroes[mMaxHeroCount - 1]);
+		}
+		MarkHero(hero, true);
+		mSelectHeroes.Add(hero);
+	}
+
+	/// <summary>
+	/// The caller has to finish with RefreshSelection.
+	/// </summary>
+	private void DeselectHero(BigMapHeroValue hero)
+	{
+		MarkHero(hero, false);
+		mSelectHeroes.Remove(hero);
+	}
+
+	private void MarkHero(BigMapHeroValue hero, bool selected)
+	{
+		// A row that was just clicked already has the right flag and has redrawn itself.
+		if (hero.isSelected == selected)
+		{
+			return;
+		}
+		hero.isSelected = selected;
+		mDataProvider.UpdateItem(hero);
+	}
+
+	private void RefreshSelection()
+	{
+		// UpdateHead sorts mSelectHeroes, so it has to come first.
 		UpdateHead();
 		UpdateAttribute();
 	}
@@ -125,10 +148,41 @@
 		LabelAlert.Show(XmlModel.GetLanguage("bigmap_expedition_lock_tips"),null,1.5f,888);
 	}
 
+	/// <summary>
+	/// Takes the hero shown on the clicked head out of the selection. UpdateHead fills head i from
+	/// mSelectHeroes[i], so the index of the head is also the index of its hero.
+	/// </summary>
+	private void OnClickHead(GameObject go)
+	{
+		for (int i = 0; i < mHeads.Length && i < mSelectHeroes.Count; i++)
+		{
+			if (mHeads[i].gameObject == go)
+			{
+				AudioManager.PlayButtonSound();
+				DeselectHero(mSelectHeroes[i]);
+				RefreshSelection();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Safe to call on every redraw: an existing collider and listener are reused. The head must
+	/// be active and filled, because the size of a new collider is taken from its widgets.
+	/// </summary>
+	private void EnableHeadClick(GameObject head)
+	{
+		if (head.GetComponent<Collider>() == null)
+		{
+			NGUITools.AddWidgetCollider(head);
+		}
+		UIEventListener.Get(head).onClick = OnClickHead;
+	}
+
 	private void UpdateHead()
 	{
 		// Sorting decides which hero ends up at index mMaxHeroCount - 1, and so which one
-		// OnChangeItem evicts next.
+		// SelectHero evicts next.
 		mSelectHeroes.Sort(BigMapHelper.HeroValueComparer.Instance);
 		for (int i = 0; i < mHeads.Length; i++)
 		{
@@ -136,6 +190,7 @@
             {
                 mHeads[i].gameObject.SetActive(true);
                 mHeads[i].Data = mSelectHeroes[i].hero;
+                EnableHeadClick(mHeads[i].gameObject);
             }
             else
             {
@@ -185,49 +240,29 @@
 
 	private void OnClickQuick()
 	{
-		if(mSelectHeroes.Count < mDataProvider.Count)
-		{
-			// count holds the free slots; heroes are taken in data-provider order, defending
-			// heroes are skipped, and the loop stops when the slots are filled.
-			int count = mMaxHeroCount - mSelectHeroes.Count;
-			for (int i = 0; i < mDataProvider.Count; i++)
-			{
-				BigMapHeroValue hero = mDataProvider[i] as BigMapHeroValue;
-                if (mModel.IsDefendHero(hero.hero.hero_id))
-                {
-                    continue;
-                }
-				if (hero.isSelected == false)
-				{
-					hero.isSelected = true;
-					mDataProvider.UpdateItem(hero);
-					mSelectHeroes.Add(hero);
-					count--;
-					if (count == 0)
-					{
-						break;
-					}
-				}
-			}
-
-			UpdateHead();
-			UpdateAttribute();
-		}
+		// Heroes are taken in data-provider order, defending heroes are skipped, and the loop
+		// stops when the slots are filled, so SelectHero never has to evict anyone here.
+		for (int i = 0; i < mDataProvider.Count && mSelectHeroes.Count < mMaxHeroCount; i++)
+		{
+			BigMapHeroValue hero = mDataProvider[i] as BigMapHeroValue;
+			if (hero.isSelected || mModel.IsDefendHero(hero.hero.hero_id))
+			{
+				continue;
+			}
+			SelectHero(hero);
+		}
+		RefreshSelection();
 	}
 
 	public void OnClickClear()
 	{
 		AudioManager.PlayButtonSound();
-		// Each hero is deselected and redrawn before the list is cleared, so that the list rows
-		// and mSelectHeroes stay in step.
-		for (int i = 0; i < mSelectHeroes.Count; i++)
-		{
-			mSelectHeroes[i].isSelected = false;
-			mDataProvider.UpdateItem(mSelectHeroes[i]);
-		}
-		mSelectHeroes.Clear();
-		UpdateHead();
-		UpdateAttribute();
+		// DeselectHero shortens the list, so it is emptied from the end.
+		for (int i = mSelectHeroes.Count - 1; i >= 0; i--)
+		{
+			DeselectHero(mSelectHeroes[i]);
+		}
+		RefreshSelection();
 	}
 
 	private void OnClickConfirm()
@@ -246,50 +281,52 @@
 		mLayout.DataProvider = mDataProvider;
 	}
 
+	private bool ContainsHero(List<BigMapHeroValue> list, BigMapHeroValue hero)
+	{
+		if (list == null)
+		{
+			return false;
+		}
+		foreach (BigMapHeroValue item in list)
+		{
+			if (item.hero.id == hero.hero.id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Heroes are matched by hero.id, and mSelectHeroes ends up holding the provider's own objects
-	/// rather than the caller's. A null or empty list clears every flag.
+	/// rather than the caller's, so that a click on a head can redraw the matching row. A null or
+	/// empty list clears every flag.
 	/// </summary>
 	public void SetSelectHeroes(List<BigMapHeroValue> list)
 	{
-		if(mIsStart)
-		{
-			ResetHerosData();
-			List<BigMapHeroValue> selected = new List<BigMapHeroValue>();
-			if(list == null || list.Count == 0)
-			{
-				for (int i = 0; i < mDataProvider.Count; i++)
-				{
-					BigMapHeroValue hero = mDataProvider[i] as BigMapHeroValue;
-					hero.isSelected = false;
-					mDataProvider.UpdateItem(hero);
-				}
-			}else
-			{
-				for (int i = 0; i < mDataProvider.Count; i++)
-				{
-					BigMapHeroValue hero = mDataProvider[i] as BigMapHeroValue;
-					foreach(BigMapHeroValue item in list)
-					{
-						if(item.hero.id == hero.hero.id)
-						{
-							hero.isSelected = true;
-							mDataProvider.UpdateItem(hero);
-							selected.Add(hero);
-							break;
-						}
-					}
-				}
-			}
-			mSelectHeroes = selected;
-
-			UpdateHead();
-			UpdateAttribute();
-		}else
+		if (!mIsStart)
 		{
 			// The list is copied so that the caller's list is not changed when the selection
 			// changes later.
 			mSelectHeroes = list != null ? new List<BigMapHeroValue>(list) : new List<BigMapHeroValue>();
-		}
+			return;
+		}
+
+		ResetHerosData();
+		// list can be mSelectHeroes itself, as in Start, so the new selection is collected apart
+		// from it and only stored once list has been read.
+		List<BigMapHeroValue> selected = new List<BigMapHeroValue>();
+		for (int i = 0; i < mDataProvider.Count; i++)
+		{
+			BigMapHeroValue hero = mDataProvider[i] as BigMapHeroValue;
+			bool isChosen = ContainsHero(list, hero);
+			MarkHero(hero, isChosen);
+			if (isChosen)
+			{
+				selected.Add(hero);
+			}
+		}
+		mSelectHeroes = selected;
+		RefreshSelection();
 	}
 }
